Bad input to the holiday repository fails unclearly. Asking for an impossible year gives a generic date error that doesn't name the year. In a bulk add, a missing row crashes without saying which one and can leave earlier rows pending, while a row with no date is accepted as a holiday. Callers should get an error identifying the bad year or row, and a rejected list should leave nothing pending.

YilaGoreListele passes yil straight into the DateTime constructor. For an impossible year that constructor already throws ArgumentOutOfRangeException, but the exception describes year, month and day parameters in general and carries neither the name yil nor the value. With yil = 0 the reader of a log learns only that some date could not be built. Checking against the years DateTime supports, before yilBasi is computed, keeps the same exception type and adds the parameter name, the value 0 and a message giving the range 1 to 9999. Both ends of that range stay accepted, so every year that works today still does.

TopluEkle has the more serious gap. It handles a null list and an empty one, but says nothing about the rows themselves. Further down, each row whose day is not already taken has its Tarih cut to the day and is handed to Ekle, which by its own comment only queues the entity until the caller saves. Take a list with 1 May 2024 09:00, 19 May 2024 and then a null entry, with neither day on record yet. Today the first two rows are queued and the third ends in a NullReferenceException with no position. If a caller catches that and later saves through the same context, half a list is written.

A row whose Tarih was never set is worse in a quiet way: its value is 1 January 0001, cutting it to the day changes nothing, and it can be queued and counted like any real holiday. With the new check, the null entry gives an ArgumentException saying that row 3 is empty, and an unset date gives one naming its row. In both cases nothing from that call has been queued.

I check the whole list in its own pass instead of testing each row just before Ekle, because a throw inside the loop would still leave the earlier rows queued. Skipping bad rows is another option, since the method already skips duplicate days, but a duplicate is harmless while a missing date means the list was built wrongly, and a lower count would hide that. The pass sits right after the empty-list return, so a bad list is also refused before the stored dates are read. The position is counted from 1, as a person would count rows. I leave a short remark at Ekle so nobody later moves the check into the loop.

Null and empty lists still return 0. A genuine holiday on 1 January of year 1 can no longer be added, as it is indistinguishable from an unset date; the service fills these lists from generators that take a year, so this probably never matters. Tests should pin down years 0 and 10000 failing with yil as the parameter name, years 1 and 9999 passing, and a list with a bad last row throwing with its position while the change tracker holds no new ResmiTatil.

@@ -36,8 +36,15 @@
         /// </summary>
         /// <param name="yil">Listelenecek yıl.</param>
         /// <returns>İlgili yıla ait resmi tatil kayıtları.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Yıl, desteklenen tarih aralığının dışındaysa.</exception>
         public List<ResmiTatil> YilaGoreListele(int yil)
         {
+            if (yil < DateTime.MinValue.Year || yil > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yil), yil,
+                    $"Resmi tatil yılı {DateTime.MinValue.Year} ile {DateTime.MaxValue.Year} arasında olmalıdır.");
+            }
+
             DateTime yilBasi = new DateTime(yil, 1, 1);
             // The upper bound is midnight of the last day, so a record for that day stored with a
             // time of day falls outside the range.
@@ -97,6 +104,7 @@
         /// </summary>
         /// <param name="tatiller">Eklenecek resmi tatil kayıtları.</param>
         /// <returns>Gerçekten veritabanına eklenen kayıt sayısı.</returns>
+        /// <exception cref="ArgumentException">Listede boş veya tarihi girilmemiş bir satır varsa; bu durumda hiçbir satır eklenmez.</exception>
         public int TopluEkle(List<ResmiTatil> tatiller)
         {
             // A null list is handled like an empty one and returns 0 instead of throwing.
@@ -104,6 +112,22 @@
             if (tatiller.Count == 0)
             {
                 return 0;
+            }
+
+            // The whole list is checked before any row is queued, so a bad row cannot leave half
+            // of the list waiting for the next save.
+            for (int i = 0; i < tatiller.Count; i++)
+            {
+                if (tatiller[i] == null)
+                {
+                    throw new ArgumentException($"Resmi tatil listesinin {i + 1}. satırı boş.", nameof(tatiller));
+                }
+
+                // An unset date is 1 January 0001 and would otherwise be stored as a holiday.
+                if (tatiller[i].Tarih.Date == DateTime.MinValue)
+                {
+                    throw new ArgumentException($"Resmi tatil listesinin {i + 1}. satırında tarih girilmemiş.", nameof(tatiller));
+                }
             }
 
             // Var olan tatillerin tarihlerini bir kez çekip bellekte tutuyoruz —
@@ -127,6 +151,7 @@
                 // The date is set to midnight before adding, so later day comparisons and
                 // TarihKayitliMi find it.
                 tatil.Tarih = tatil.Tarih.Date; // Saat bilgisi karışmasın, güne sabitle.
+                // Rows are validated before this loop: a throw in here would leave earlier rows queued.
                 // Ekle only queues the entity; eklenen counts queued rows, so the count holds only
                 // once the caller saves.
                 Ekle(tatil);
